Loading a tblProcessamentoDocumento row into an object that already holds one can leave it half changed. If a column cannot be read, the key and some references come from the new row while the rest still belong to the old one, and a later save could write that mixture. Saving has a similar gap: if the user stamp cannot be obtained, PC is already replaced, and an update has already put the key in the argument list. A failed load or stamp should leave the object and the list as they were, with the error still reaching the caller. Successful loads and saves must behave as today.

InitFromReader assigns each property as soon as its column is read. It starts with ProcessamentoDocumentoID, goes on through refProcessamentoUtilizador, refDocumento and refTerceiro, then ErrorMessage, PC, UPD and USR, and ends with deleted. Every one of those statements can fail, because each looks up an ordinal by name and then converts a value. When one does fail, everything before it has already been overwritten and everything after it has not.

For this table that matters more than an ordinary partial load would. The row exists to tie a processing to a document and a terceiro, so the values only mean something as a set. An object that carries the key of one row and the refTerceiro of another describes a link that nobody ever stored. It also looks perfectly normal from outside, since every property holds a plausible number.

Take an object holding key 41, refProcessamentoUtilizador 7, refDocumento 900 and refTerceiro 12, and load into it a row with 42, 7, 901 and a refTerceiro that GetInt64 refuses. With the present lines the exception leaves the object at 42, 7, 901 and 12. Were a caller to handle the exception and then update the object, row 42 would be tied to terceiro 12. With the new lines the same exception leaves it at 41, 7, 900 and 12, which is still a true picture of row 41.

The remedy is to read the whole row into locals first and to assign the nine properties only once the last column has been converted. The reads stay in the same order, so when several columns are bad, the first to complain is still the same one. The exception is neither caught nor wrapped, so a caller sees the same failure as before. ErrorMessage keeps its own treatment: DBNull becomes null, and any other value goes through GetString.

I could instead take a copy of the old values, assign directly, and put the copy back in a catch block. That needs the same number of locals plus a rethrow, and the object would still pass through the mixed state while the load is running. Clearing the properties after a failure is no better, because it throws away a good row the caller still holds. Reading first and assigning afterwards needs no recovery at all, since there is nothing to undo.

The save side has a smaller version of the same fault. FillParametersInsert sets PC from Database.GetPC() and only then asks for Database.GetUSR(). Suppose the object holds PC 3 and USR 5, GetPC returns 8 and GetUSR throws. Today the object ends up with PC 8 and USR 5, a pairing that describes no save that ever took place. If both values are fetched before either is assigned, it stays at 3 and 5.

I do not want to go further and avoid stamping the object altogether. The present method leaves the new PC and USR on the object when the stamp succeeds, and code that shows the row after saving may well depend on that. So a save that fails later, in the database call itself, still leaves the object carrying the new stamp. That is today's behaviour, and undoing it would need a hook after the save, which is probably a matter for the base class and not for this mapping.

FillParametersUpdate adds the key to the caller's list before it calls FillParametersInsert. The insert method fetches its stamps before it adds anything, so an insert that fails at that point leaves the list untouched, but an update leaves one stray entry. For the object with key 41, a list that began empty holds 41 after the exception. If the list were used again for another attempt, the next successful fill would start with a duplicate key and every argument would be shifted by one.

I fix this by filling a separate list, key first and insert arguments after it, and handing it over with AddRange once it is complete. The alternative is to call the insert method on the caller's list and then slip the key in at the position where the list used to end. That gives the same result here, but anything overriding FillParametersInsert would no longer find the key already in front of it. With the separate list the key still comes first, and a successful update still delivers eight arguments in the same order.

There is a knock-on effect on deletion. CanDelete returns ID != 0, so a brand new object whose first load fails after the key has been read currently becomes deletable, even though it never held a complete row. With the key assigned only at the end, ID stays 0 and CanDelete stays false. The condition itself needs no change, but its comment is the natural place to record that it now relies on this. The header comment and a short remark above the properties should state the same guarantee, so that a later column is not assigned straight from the reader again.

Callers should not have to adapt. ProcessamentoDocumento derives from this class, and tblProcessamentoDocumentoList creates its items through a new() constraint, so signatures, property names and the parameterless constructor have to stay put, and they do. A list filling fresh objects probably drops an item whose load throws, so the gain is mostly for objects that are reloaded in place. Whether the base class offers such a reload still has to be checked, but InitFromReader should be safe for it either way.

A test should use a fake reader that throws on a chosen column and run it once for each of the nine, checking every time that all nine properties keep their earlier values and that the exception comes through. A complete row should still set all of them and return true, including one with DBNull in ErrorMessage. For saving, a database double whose GetUSR throws should leave PC, USR and the argument list unchanged for both insert and update, while a working one should yield the key followed by the seven insert values in the documented order.

@@ -1,9 +1,11 @@
 /*
  * Maps one tblProcessamentoDocumento row to an object and back. The row ties
  * refProcessamentoUtilizador to refDocumento and refTerceiro, with an optional ErrorMessage text.
- * InitFromReader reads the columns by name. The FillParameters methods produce the ordered save
- * arguments, and FillProperties and FillTypes repeat that order. PC and USR are stamped from the
- * database on save, and UPD is only loaded.
+ * InitFromReader reads the columns by name and takes over their values only after the whole row
+ * has been read, so a failed load leaves the object as it was. The FillParameters methods produce
+ * the ordered save arguments, and FillProperties and FillTypes repeat that order. PC and USR are
+ * stamped together from the database on save, and UPD is only loaded. When a stamp cannot be
+ * obtained, the object and the argument list stay unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         {
         }
 
+        // The key and the references only make sense as a set from one row. InitFromReader sets
+        // these nine properties together or, when a column cannot be read, not at all.
         public long ProcessamentoDocumentoID { get; set; }
         public long refProcessamentoUtilizador { get; set; }
         public long refDocumento { get; set; }
@@ -43,17 +47,30 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            ProcessamentoDocumentoID = dr.GetInt64(dr.GetOrdinal("ProcessamentoDocumentoID"));
-            refProcessamentoUtilizador = dr.GetInt64(dr.GetOrdinal("refProcessamentoUtilizador"));
-            refDocumento = dr.GetInt64(dr.GetOrdinal("refDocumento"));
-            refTerceiro = dr.GetInt64(dr.GetOrdinal("refTerceiro"));
+            // Read the whole row into locals first. Any of these reads can throw, and the object
+            // must not end up with the key of one row and the references of another.
+            long novoID = dr.GetInt64(dr.GetOrdinal("ProcessamentoDocumentoID"));
+            long novoProcessamentoUtilizador = dr.GetInt64(dr.GetOrdinal("refProcessamentoUtilizador"));
+            long novoDocumento = dr.GetInt64(dr.GetOrdinal("refDocumento"));
+            long novoTerceiro = dr.GetInt64(dr.GetOrdinal("refTerceiro"));
             // ErrorMessage is the only column mapped from DBNull to null; the three references are
             // read as Int64 directly.
-            ErrorMessage = dr.IsDBNull(dr.GetOrdinal("ErrorMessage")) ? null : dr.GetString(dr.GetOrdinal("ErrorMessage"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            string novaErrorMessage = dr.IsDBNull(dr.GetOrdinal("ErrorMessage")) ? null : dr.GetString(dr.GetOrdinal("ErrorMessage"));
+            long novoPC = dr.GetInt64(dr.GetOrdinal("PC"));
+            DateTime novoUPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
+            long novoUSR = dr.GetInt64(dr.GetOrdinal("USR"));
+            Deleteds novoDeleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+
+            // Every column was read, so the object can now take over the row.
+            ProcessamentoDocumentoID = novoID;
+            refProcessamentoUtilizador = novoProcessamentoUtilizador;
+            refDocumento = novoDocumento;
+            refTerceiro = novoTerceiro;
+            ErrorMessage = novaErrorMessage;
+            PC = novoPC;
+            UPD = novoUPD;
+            USR = novoUSR;
+            deleted = novoDeleted;
             return true;
         }
 
@@ -62,8 +79,12 @@
             // Replaces PC and USR with the database's values, then adds
             // refProcessamentoUtilizador, refDocumento, refTerceiro, ErrorMessage, PC, USR,
             // deleted. The list must keep this order to match FillProperties and FillTypes.
-            PC = Database.GetPC();
-            USR = Database.GetUSR();
+            // Both stamps are fetched before either is assigned, so that a failure in the second
+            // call does not leave a new PC next to an old USR.
+            long novoPC = Database.GetPC();
+            long novoUSR = Database.GetUSR();
+            PC = novoPC;
+            USR = novoUSR;
             Parameters.Add(refProcessamentoUtilizador);
             Parameters.Add(refDocumento);
             Parameters.Add(refTerceiro);
@@ -76,9 +97,12 @@
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
             // Putting the key first gives an update eight arguments; the insert list is reused
-            // unchanged after it.
-            Parameters.Add(ProcessamentoDocumentoID);
-            FillParametersInsert(Parameters);
+            // unchanged after it. They are collected in a separate list, because stamping PC and
+            // USR can throw and must not leave a lone key in the caller's list.
+            List<object> argumentos = new List<object>();
+            argumentos.Add(ProcessamentoDocumentoID);
+            FillParametersInsert(argumentos);
+            Parameters.AddRange(argumentos);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
@@ -106,7 +130,8 @@
 
         public override bool CanDelete()
         {
-            // Deletion is only allowed once ID is non-zero.
+            // Deletion is only allowed once ID is non-zero. ID is ProcessamentoDocumentoID, which
+            // a failed load leaves as it was, so a new object whose load failed cannot be deleted.
             return ID != 0;
         }
 
